The three weakening settings are described in the config file as "percentage of strength lost", but writing a value like 40 sets them to 1. That makes the pickaxe lose all strength in darkness, while moving, or on block edges. Users who type a whole percentage should get that percentage, and fractions like 0.4 should keep working exactly as they do now.

Today `DarkWeakeningPercent`, `MovingWeakeningPercent` and `EdgeWeakeningPercent` are each passed straight through `GameMath.Clamp(value, 0f, 1f)`. The setting texts written into the file call them a "Percentage of strength lost", and a player editing the file will naturally type 40 or 50. Any such value is clamped to 1, the maximum penalty. That is the opposite of a moderate setting. The existing comment even admits it: 40 becomes 1 rather than 0.4. The weakness is in how the number is read, not in the range the rest of the mod expects. The mechanics read these statics as 0..1 fractions, and the server copies them into the packet the client applies, so the stored properties must stay fractions.

I want to accept both notations while reading and leave everything else alone. A small private helper takes the raw float. If it is above 1, it is treated as a whole percentage and divided by 100. The result then goes through the same clamp to 0..1. The three assignments call this helper instead of clamping directly, and I replace the now-false comment above them. I considered rewriting the setting texts in `ConfigData` to say "0 to 1". That only helps new files and does nothing for existing configs that already hold 40. It would also change the text of the default file, which I would rather not touch. I also considered separate "*Percent100" keys, but that adds settings and a precedence question for a simple reading problem.

The threshold needs care. A value of exactly 1 must stay a fraction, because it already means "lose all strength" and someone may rely on it. So the test is strictly greater than 1. The consequence is that something like 1.5 is read as 1.5 percent, giving 0.015. That is a reasonable reading of "percentage", and I document it in the helper's summary. Values above 100 still end up at 1 after division and clamping, and negatives still become 0, as before. NaN cannot arrive, because System.Text.Json rejects it by default and it would land in the catch. The catch block's fallbacks are already fractions and don't change. The initializers in `ConfigData` are also fractions (0.5, 0.4, 0.3) and are unaffected.

Some examples. With `DarkWeakeningPercent` set to 40 in the file, the present code yields 1 and the new code yields 0.4. With `MovingWeakeningPercent` at 0.4, both yield 0.4. With `EdgeWeakeningPercent` at 250, the present code gives 1. The new code computes 2.5 and clamps it to 1, so the result is the same. With -3, both give 0.

A test should check that the helper maps 0.4 to 0.4, 1 to 1, 40 to 0.4, 100 to 1, 250 to 1, -3 to 0 and 1.5 to 0.015. It should also confirm that a whole config file using percentages loads into the three static properties as fractions. No callers need to change, since the properties keep their names, types and 0..1 range.

@@ -72,11 +72,11 @@
                 // text turns distance weakening off, and 9 becomes 5.
                 WeakeningDistance = GameMath.Clamp(loaded.WeakeningDistance, 1f, 5f);
                 DurabilityPerHit  = loaded.DurabilityPerHit < 0 ? 0 : loaded.DurabilityPerHit;
-                // The three percents are fractions clamped to 0..1, so 40 becomes 1 rather than
-                // 0.4.
-                DarkWeakeningPercent   = GameMath.Clamp(loaded.DarkWeakeningPercent,   0f, 1f);
-                MovingWeakeningPercent = GameMath.Clamp(loaded.MovingWeakeningPercent, 0f, 1f);
-                EdgeWeakeningPercent   = GameMath.Clamp(loaded.EdgeWeakeningPercent,   0f, 1f);
+                // The three percents may be written as fractions (0.4) or whole percentages (40);
+                // both end up as a fraction in 0..1, so 40 becomes 0.4 and 0.4 stays 0.4.
+                DarkWeakeningPercent   = ReadPercent(loaded.DarkWeakeningPercent);
+                MovingWeakeningPercent = ReadPercent(loaded.MovingWeakeningPercent);
+                EdgeWeakeningPercent   = ReadPercent(loaded.EdgeWeakeningPercent);
                 // Negative stamina costs become 0.
                 StaminaPerHit = loaded.StaminaPerHit < 0 ? 0 : loaded.StaminaPerHit;
             }
@@ -98,6 +98,19 @@
                 EdgeWeakeningPercent   = 0.3f;
                 StaminaPerHit          = 25;
             }
+        }
+
+        /// <summary>
+        /// Reads a weakening percent written either as a fraction (0.4) or as a whole
+        /// percentage (40). Values above 1 are taken as percentages and divided by 100, then the
+        /// result is clamped to 0..1: 40 gives 0.4, 250 gives 1 and -3 gives 0. A value of
+        /// exactly 1 stays a fraction and means all strength is lost, while 1.5 is read as 1.5
+        /// percent.
+        /// </summary>
+        private static float ReadPercent(float value)
+        {
+            var fraction = value > 1f ? value / 100f : value;
+            return GameMath.Clamp(fraction, 0f, 1f);
         }
 
         /* ---------------------- JSON model + comments ---------------------- */
